The classic mode marker setup panel keeps listening to the marker collection after it is deactivated, so a later change of active marker can still reach a panel nobody is using. Giving the panel another collection also leaves it listening to the old one. It should follow the active marker only while it is active, and a collection assigned during that time should take effect at once.

HandleMenuActivation subscribes MarkerViewPropertyChanged to the collection, but HandleMenuDeActivation only disposes the two binding handlers and never takes the subscription back. The -= in front of the += prevents a double subscription on the same collection; it does nothing for a panel that has been left. The handler probably leads to HandleActiveMarkerChanged, which binds the toggles again, so a marker change after deactivation would undo the two UnBinding calls. The menu controller creates one instance of this menu and holds it in a field, so the stale subscription probably lasts as long as the program.

The MarkerView setter has the related gap. It only stores the new value, so if the panel has been activated with collection A and is then given B, the subscription stays on A. Unsubscribing in deactivation alone would not cure that, because by then _markerView is B and the -= would hit the wrong object. So the setter has to release the old collection before it overwrites the field.

I could make the handler ignore events while the panel is inactive, but that leaves the subscription in place and does nothing about A. I prefer to tie the subscription to the activation period. A small flag, _followsActiveMarker, records that period, and one helper, WatchMarkerView, attaches or detaches. I use a flag and not a test for an existing subscription because the panel can be activated while _markerView is null; a collection that arrives afterwards should still be picked up. When the flag is set, the setter attaches to the new collection and calls HandleActiveMarkerChanged, so the toggles do not stay tied to a marker of the old one. The setter does not touch the display mode, which remains a matter for activation.

Take activation followed by deactivation on A. Today A still holds one subscription from this panel, and a change of ActiveMarkerNumber from 2 to 3 still calls the handler. With the new lines A holds none and the change passes the panel by; the next activation binds again and calls UpdateMarkerNumber, so the headers catch up then. Now take A replaced by B during activation. Today A has one subscription and B none; afterwards A has none and B has one. In deactivation I detach before unbinding, so that a change raised in between does not rebuild a handler that has just been disposed.

A test should count subscribers on a fake collection: one after activation, still one after a second activation, zero after deactivation. It should also cover a swap while active, a swap while inactive (no subscription on either) and assigning null while active. Whether a notification already being passed between threads can still arrive after the detach has to be checked separately; this change does not claim to cover it.

@@ -50,6 +50,10 @@
         /// </summary>
         private IMarkerCollection _markerView;
         /// <summary>
+        /// True from activation until deactivation, while the panel follows the active marker.
+        /// </summary>
+        private bool _followsActiveMarker;
+        /// <summary>
         /// Used only to pick the X-axis unit for position entry; when it is null, the entry box
         /// gets no terminator.
         /// </summary>
@@ -71,7 +75,14 @@
         /// </summary>
         public IMarkerCollection MarkerView {
             set {
+                // Release the previous collection first; it is out of reach once replaced.
+                WatchMarkerView(false);
                 _markerView = value;
+                if (_followsActiveMarker) {
+                    // The panel is in use, so it moves over to the new collection at once.
+                    WatchMarkerView(true);
+                    HandleActiveMarkerChanged();
+                }
             }
         }
 
@@ -237,15 +248,30 @@
             BindingMarkerState();
             BindingMarkerType();
 
+            _followsActiveMarker = true;
+            WatchMarkerView(true);
+
+            UpdateMarkerNumber();
+        }
+
+        /// <summary>
+        /// Starts or stops listening to the current marker collection.
+        /// </summary>
+        /// <param name="watch">True to listen, false to stop listening.</param>
+        private void WatchMarkerView(bool watch) {
             if (_markerView != null) {
+                // Always detach first, so that repeated activation never subscribes twice.
                 ((INotifyPropertyChanged)_markerView).PropertyChanged -= MarkerViewPropertyChanged;
-                ((INotifyPropertyChanged)_markerView).PropertyChanged += MarkerViewPropertyChanged;
-            }
-
-            UpdateMarkerNumber();
+                if (watch) {
+                    ((INotifyPropertyChanged)_markerView).PropertyChanged += MarkerViewPropertyChanged;
+                }
+            }
         }
 
         internal override void HandleMenuDeActivation() {
+            // Stop listening before unbinding, so that a marker change cannot rebuild the handlers.
+            _followsActiveMarker = false;
+            WatchMarkerView(false);
             // Both binding handlers are disposed before the base deactivation runs.
             UnBindingMarkerState();
             UnBindingMarkerType();
